The Debug Operation tests only check the message a refusal prints. They never check that a refused MAC sends nothing and leaves the device's sniffer or DSP record setting as it was. The unpack test covers a flipped bit and a non-dump file, but not a dump that is cut short. Nothing shows that a trigger or a plain delete affects only the selected device. Each debug-log reader also splits the log its own way. The suite should pin these behaviours down, so that a regression in targeting or in refusal shows up as a failing test.

The tests read the debug log in two ways. `last_line` trims the whole text, splits it on '\n' and strips the '\r' left on the last piece. The delete-all assertion in the first test repeats that same chain inline and then adds `Skip(4)`. Several of the checks I want compare how many lines the log has before and after a click, so I need one shared way to get all the lines. `last_line` does not provide that.

A naive line count has a trap. For an empty log, `TrimEnd().Split('\n')` gives one empty string. After the first real line it still gives one element. A count check would then be off by one for the first message a form writes. The new `log_lines` helper therefore splits with `StringSplitOptions.RemoveEmptyEntries` and then trims the '\r' from each piece. An empty log gives no lines, and each written line counts once. Blank lines inside the log would still survive as "\r" pieces, so nothing between real lines is silently dropped.

I leave `last_line` exactly as it is. If I rebuilt it on the new helper, `Last()` would throw on an empty log, where today it returns "". That is a behaviour change nobody asked for. The inline chain in the delete test does move to `log_lines(form).Skip(4)`. That log is never empty at that point, so the sequence compared is the same four-lines-then-one-per-device sequence as before. The check keeps its exact length, and no assertion gets looser.

The sniffer test refuses "00:11:22:33:44" and says in a comment that nothing is sent, but no assertion backs that up. Only the message text is compared. If a malformed MAC produced the refusal and also a device line, the test would still pass, because `last_line` looks only at the end. I turn the single case into a loop over three inputs: five octets, seven octets ("00:11:22:33:44:55:66") and a non-hex octet ("00:11:22:33:44:GG"). For each one, the log must grow by exactly one line, and that line must be "Malformed sniffer MAC: " plus the input. With the five-octet input, the present code only checks that the last line equals "Malformed sniffer MAC: 00:11:22:33:44". With the loop, a log that held N lines before the click must hold N+1 after it.

I deliberately avoid "001122334455" and single-digit octets. The form's parser may accept them, and the test must not assume a refusal that the code never promised.

The count is taken after `window.set` and just before the click. `window.set` and `window.rpc` might write to the log themselves, and taking the count there keeps the comparison to the click alone.

The sniffer case also never shows that a refusal leaves earlier state untouched. After the valid set confirms "sniffer: enabled 00:11:22:33:44:5A", I type "00:11:22:33:44:5G" and check its refusal. Then I read `sys stat` again and expect the same 5A MAC. If the form sent something before validating, or cleared the sniffer on a bad input, the second `Contains` would fail.

The DSP record test has the same gap in reverse order. Its malformed input comes first, while the device state is unknown, so nothing can show that it was left alone. After the valid set and the `phy stat` check, I add a five-octet remote MAC "02:4C:00:01:00". The refusal must be "Malformed remote MAC: 02:4C:00:01:00", it must be the only new line, and `phy stat` must still show "state 1 type 2 interval 4 remote " plus `stand_in.macs[0]`. I do not change the state combo box before the refused click. Setting `SelectedItem` to a value that may not be in the list behaves differently from a real choice, and the remote MAC alone is enough to show that nothing went out. I also keep away from an empty MAC. The trailing space of "Malformed remote MAC: " would be trimmed by `last_line`'s `TrimEnd()`, and the comparison would fail for reasons unrelated to the form.

Standby gets only the count check on its existing "not a mac" refusal. Its later unanswered request, to "02:00:00:00:00:99", is a case the form does send, so there is nothing more to pin down there.

In the unpack test, `File.ReadAllLines(unpack)` is compared with the logged count. An empty unpack paired with "0 records unpacked to …" would pass, although the next assertion's `lines.Last()` would then throw rather than fail cleanly. An explicit `Assert.NotEmpty(lines)` makes that failure readable. More importantly, the refusal message says "is not a whole trace dump", and a truncated file is the most literal case of "not whole", yet it is not exercised.

I keep the original bytes and write them back minus the last byte. The refusal must be the same message, and the unpack file must still equal `lines`, which means a refused unpack does not overwrite the earlier good output. The bit flip then works on the untouched `bytes` array as before. After it, I also write only the first four bytes. They are exactly the "TRCE" magic the first test checks, so that case tests a header with no body. The final "not a dump" text stays, and the unpack file is checked again at the end.

The biggest gap is targeting. `button_generate_trace` is only ever clicked on the device the form was opened with, and its result is only saved for that same device. The first test's default delete is described as clearing "the device", yet its effect on the other devices is never observed. A trigger sent to every device, or a delete that ignored the radio button, would go unnoticed.

The new test opens a form on `stand_in.macs[0]`, chooses delete-all, deletes and then triggers there. It then opens a second form on `stand_in.macs[2]`. The second form is fresh, so its radio buttons are probably back at their default, which the first test implies deletes only the selected device. On that form, saving for `macs[2]` must give "no trace to save". That proves the trigger on `macs[0]` did not reach it. Triggering and then deleting without delete-all must log "<macs[2]>: trace delete done". A save for `macs[2]` must then find nothing, while a save for `macs[0]` must report "trace saved to" its dash-named dump in the temporary folder. This relies on the worker honouring the MAC argument rather than the form's selection, which is how the existing calls already pass it.

Starting the new test with a delete-all keeps it independent of whatever the other tests leave on the devices. The "devices" collection already runs these tests one at a time, so a leftover trace cannot appear between steps.

Finally, the header comment now says that refused input is checked to write a single line and to leave the device unchanged. That way, the file's description matches what the tests assert.

@@ -2,8 +2,9 @@
  * Drives the Debug Operation tab: generating, saving, deleting and unpacking traces, and setting
  * the sniffer, DSP record and standby options. Results are read back from the last line of the
  * debug log and, for state on the device, through window.rpc. Trace saving runs the form's
- * background worker directly with a folder and a MAC as its arguments. Being in the "devices"
- * collection, these tests run one at a time with the other device tests.
+ * background worker directly with a folder and a MAC as its arguments. Input that is refused is
+ * also checked to write a single log line and to leave the device as it was. Being in the
+ * "devices" collection, these tests run one at a time with the other device tests.
  */
 using System;
 using System.IO;
@@ -24,6 +25,14 @@
             return window.text(form, "textBox_debug_log").TrimEnd().Split('\n').Last().TrimEnd('\r');
         }
 
+        static string[] log_lines(Form form)
+        {
+            // Empty pieces are dropped so that an empty log has no lines and a count taken before
+            // a click is exact; each line loses the '\r' of its CRLF end.
+            return window.text(form, "textBox_debug_log").TrimEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                         .Select(l => l.TrimEnd('\r')).ToArray();
+        }
+
         [Fact]
         public void a_triggered_trace_is_saved_as_a_dump_and_deleted()
         {
@@ -51,11 +60,42 @@
                 // Skip(4) passes over the lines written earlier in this test: the first delete,
                 // "no trace to save", the trigger, and the save. After them comes one "trace
                 // delete done" line per device, in stand_in.macs order.
-                Assert.Equal(stand_in.macs.Select(m => m + ": trace delete done"),
-                             window.text(form, "textBox_debug_log").TrimEnd().Split('\n').Select(l => l.TrimEnd('\r')).Skip(4));
+                Assert.Equal(stand_in.macs.Select(m => m + ": trace delete done"), log_lines(form).Skip(4));
                 // After the delete-all, the device has nothing left to save.
                 window.run_worker(form, "backgroundWorker_save_all_trace", new[] { folder, mac });
                 Assert.Equal(mac + ": no trace to save", last_line(form));
+            }
+        }
+
+        [Fact]
+        public void trigger_and_delete_stay_on_the_selected_device()
+        {
+            string mine = stand_in.macs[2], other = stand_in.macs[0], folder = window.temporary_folder();
+            using (var form = window.open(other))
+            {
+                // Start with no trace on any device, then leave one on the other device only.
+                window.get<RadioButton>(form, "radioButton_delete_all").Checked = true;
+                window.click(form, "button_delete_all_trace");
+                window.click(form, "button_generate_trace");
+                Assert.Equal(other + ": trace trigger done", last_line(form));
+            }
+            using (var form = window.open(mine))
+            {
+                // The trigger on the other device did not reach this one.
+                window.run_worker(form, "backgroundWorker_save_all_trace", new[] { folder, mine });
+                Assert.Equal(mine + ": no trace to save", last_line(form));
+
+                window.click(form, "button_generate_trace");
+                Assert.Equal(mine + ": trace trigger done", last_line(form));
+                // Without delete-all chosen, the delete clears the selected device alone.
+                window.click(form, "button_delete_all_trace");
+                Assert.Equal(mine + ": trace delete done", last_line(form));
+                window.run_worker(form, "backgroundWorker_save_all_trace", new[] { folder, mine });
+                Assert.Equal(mine + ": no trace to save", last_line(form));
+
+                // The other device still has its trace to save.
+                window.run_worker(form, "backgroundWorker_save_all_trace", new[] { folder, other });
+                Assert.Equal(other + ": trace saved to " + Path.Combine(folder, other.Replace(':', '-') + ".dump"), last_line(form));
             }
         }
 
@@ -73,6 +113,7 @@
                 window.click(form, "button_unpack_dump_file");
 
                 string[] lines = File.ReadAllLines(unpack);
+                Assert.NotEmpty(lines);
                 // The count in the log equals the number of lines written to the unpack file.
                 Assert.Equal(lines.Length + " records unpacked to " + unpack, last_line(form));
                 // The trace ends with the trigger that made it, sent from this PC's interface.
@@ -82,6 +123,13 @@
                 Assert.Contains(lines, l => l.Contains("event 0xA000"));
 
                 byte[] bytes = File.ReadAllBytes(dump);
+                // A dump cut short by its last byte is not whole, so unpacking is refused and the
+                // earlier unpack file is left as it was.
+                File.WriteAllBytes(dump, bytes.Take(bytes.Length - 1).ToArray());
+                window.click(form, "button_unpack_dump_file");
+                Assert.Equal(dump + " is not a whole trace dump: refused.", last_line(form));
+                Assert.Equal(lines, File.ReadAllLines(unpack));
+
                 // Flipping one bit in the body makes the dump fail its integrity check, so
                 // unpacking is refused.
                 bytes[10] ^= 1;
@@ -89,10 +137,17 @@
                 window.click(form, "button_unpack_dump_file");
                 Assert.Equal(dump + " is not a whole trace dump: refused.", last_line(form));
 
+                // The four "TRCE" bytes with no body after them are no dump either.
+                File.WriteAllBytes(dump, bytes.Take(4).ToArray());
+                window.click(form, "button_unpack_dump_file");
+                Assert.Equal(dump + " is not a whole trace dump: refused.", last_line(form));
+
                 // A file that is not a dump at all gets the same refusal.
                 File.WriteAllText(dump, "not a dump");
                 window.click(form, "button_unpack_dump_file");
                 Assert.Equal(dump + " is not a whole trace dump: refused.", last_line(form));
+                // None of the refusals touched the good unpack written first.
+                Assert.Equal(lines, File.ReadAllLines(unpack));
             }
         }
 
@@ -102,16 +157,28 @@
             string mac = stand_in.macs[1];
             using (var form = window.open(mac))
             {
-                // Five octets are not a MAC, so nothing is sent.
-                window.set(form, "textBox_siniffer_mac", "00:11:22:33:44");
-                window.click(form, "button_set_siniffer");
-                Assert.Equal("Malformed sniffer MAC: 00:11:22:33:44", last_line(form));
+                // Five or seven octets, or an octet that is not hex, are not a MAC, so nothing is
+                // sent and the refusal is the only line written.
+                foreach (string bad in new[] { "00:11:22:33:44", "00:11:22:33:44:55:66", "00:11:22:33:44:GG" })
+                {
+                    window.set(form, "textBox_siniffer_mac", bad);
+                    int count = log_lines(form).Length;
+                    window.click(form, "button_set_siniffer");
+                    Assert.Equal("Malformed sniffer MAC: " + bad, last_line(form));
+                    Assert.Equal(count + 1, log_lines(form).Length);
+                }
 
                 // Dashes and lowercase hex are accepted, and the MAC is shown back with colons and
                 // in uppercase.
                 window.set(form, "textBox_siniffer_mac", "00-11-22-33-44-5a");
                 window.click(form, "button_set_siniffer");
                 Assert.Equal(mac + ": sniffer enable 00:11:22:33:44:5A done", last_line(form));
+                Assert.Contains("sniffer: enabled 00:11:22:33:44:5A", window.rpc(form, mac, "sys stat"));
+
+                // A later malformed MAC is refused without touching the sniffer set above.
+                window.set(form, "textBox_siniffer_mac", "00:11:22:33:44:5G");
+                window.click(form, "button_set_siniffer");
+                Assert.Equal("Malformed sniffer MAC: 00:11:22:33:44:5G", last_line(form));
                 Assert.Contains("sniffer: enabled 00:11:22:33:44:5A", window.rpc(form, mac, "sys stat"));
             }
         }
@@ -134,6 +201,14 @@
                 Assert.Equal(stand_in.macs[1] + ": DSP record done", last_line(form));
                 // The device's phy stat shows the four fields exactly as they were sent.
                 Assert.Contains("dsp record: state 1 type 2 interval 4 remote " + stand_in.macs[0], window.rpc(form, stand_in.macs[1], "phy stat"));
+
+                // A refused remote MAC sends nothing, so the record set above stays on the device.
+                window.set(form, "comboBox_dsprec_remote_mac", "02:4C:00:01:00");
+                int count = log_lines(form).Length;
+                window.click(form, "button_dsp_record_set");
+                Assert.Equal("Malformed remote MAC: 02:4C:00:01:00", last_line(form));
+                Assert.Equal(count + 1, log_lines(form).Length);
+                Assert.Contains("dsp record: state 1 type 2 interval 4 remote " + stand_in.macs[0], window.rpc(form, stand_in.macs[1], "phy stat"));
             }
         }
 
@@ -145,8 +220,11 @@
                 // Standby takes its target from the typed MAC rather than from the device
                 // selection.
                 window.set(form, "textBox_test_mac", "not a mac");
+                int count = log_lines(form).Length;
                 window.click(form, "button_set_stand_bye");
                 Assert.Equal("Malformed MAC: not a mac", last_line(form));
+                // The refusal is the only line written: no request went out.
+                Assert.Equal(count + 1, log_lines(form).Length);
 
                 window.set(form, "textBox_test_mac", stand_in.macs[4]);
                 window.click(form, "button_set_stand_bye");
